When a car command contains a tag byte that no tag class knows, the parser drops the whole record without a trace. When the data ends in a stray byte or in a record whose declared length runs past the end, that tail is dropped too. A caller cannot tell a cleanly parsed message from one that was partly thrown away. The parsed command should keep these leftovers as raw bytes, and should say whether the whole message was understood. The known tags and the existing behaviour for them must stay exactly as they are.

FromBytes walks the data as tag-length-value records. For each complete record it copies the record, header included, into tagData and moves i past it. It then switches on the tag byte to build the matching CarCommandBaseTag subclass. Two situations lose information without any signal. The default branch of the switch just does `continue`, so an unknown tag's bytes vanish. The loop also ends in two ways that leave bytes behind: the `while (i + 1 < data.Length)` condition fails when a single byte remains, and the `break` fires when `length + 2 > data.Length - i`. In both cases the result holds only Tags and nothing else, so nothing records what was left out.

For a car protocol this matters. A newer firmware may send tags that this build has no class for, and a truncated radio frame will look exactly like a shorter, valid message. CarMachine probably only checks Tags for the keys it cares about. Today it has no way even to notice that part of a frame was dropped, let alone log it or react to it.

I want the command to carry three extra things. The first is the raw records of unknown tags. The second is the bytes the loop did not consume. The third is one flag that says whether every byte became a known tag. Tags itself stays untouched: the same keys, in the same order, built by the same constructors. The existing check that the keys come out as 0x20, 0x03, 0x08 keeps passing.

For unknown tags I use a `List<byte[]>` called UnknownTags, not a second dictionary keyed by tag byte. Today a repeated unknown tag byte is harmless, because it is simply skipped. A dictionary would turn that case into an ArgumentException from Add, which would be a new failure for data that parses fine now. A list keeps duplicates and keeps the order they appear in the data. Each entry is the full tagData record, header included, which matches what the tag classes receive. The tag byte is therefore always at index 0 of each entry.

To keep lookups convenient despite the list, I add GetUnknownTagRecords(byte tag). It returns the records whose first byte matches, in data order, as a fresh list. Each tagData is at least two bytes long, because its length is `length + 2`, so reading `record[0]` is always safe.

For the leftover bytes I add UnparsedBytes. After the loop, if `i < data.Length`, I copy `data[i..]` into a new array with Buffer.BlockCopy, the same call the loop already uses. The reasoning about i is the key point. On the `break` path, i has not moved yet, because the advance `i = i + length + 2` happens only after the bounds check passes. So the copy starts at the truncated record's tag byte and includes its header. On the normal exit, i is either equal to `data.Length`, in which case nothing is copied, or `data.Length - 1`, in which case one byte is copied. The constructor sets UnparsedBytes to an empty array, so callers never see null. The setter is private, so only FromBytes fills it.

IsFullyParsed is true when UnknownTags is empty and UnparsedBytes has length zero. I considered making this a property set inside the loop. Deriving it from the other two state fields means it cannot drift out of step with them.

Take the example from the summary comment: six bytes holding a tag, length 2, two payload bytes, then a tag with length 5. Suppose the first tag is known. Today Tags holds that one tag and the last two bytes disappear. With the change, Tags is the same. At the second record, `5 + 2 > 6 - 4` holds, so the loop breaks with i at 4. UnparsedBytes then holds those last two bytes, the tag byte and the 5, and IsFullyParsed is false.

A second example: the four bytes 0xF0, 0x01, 0x55, 0x09, assuming no tag class uses 0xF0. Today the first record is copied, i becomes 3, and the default branch continues. Then `3 + 1 < 4` fails, the loop ends, and the result has empty Tags and no other trace of the input. Under the new lines, UnknownTags holds one entry, 0xF0 0x01 0x55, and UnparsedBytes holds 0x09. GetUnknownTagRecords(0xF0) returns that one entry, and IsFullyParsed is false.

Behaviour that must not change: a duplicate known tag still makes `result.Tags.Add` throw. A tag constructor that rejects its data still throws as before, and the existing test that expects an ArgumentException for 0x20, 2, 1, 1 relies on that. The unknown-tag branch only appends to a list before its `continue`, so it can add no new exception. Empty input gives empty Tags, empty UnknownTags, empty UnparsedBytes and IsFullyParsed true. TryGetTagOfType only looks at Tags and is unaffected. The new collections are mutable in the same way Tags already is, which keeps the class consistent.

Several comments become false and must be mended. The file header says unknown tags are skipped. The loop comment says a single trailing byte is ignored. The summary on FromBytes describes the truncation example without saying where the bytes go. I rewrite all three to say where the bytes now end up. I also give the new members short summaries. The comment about the index moving before the switch stays true: the `continue` still moves on to the next record.

The constructor grows from a one-liner into a block because it now initialises three members. That matches the block layout used for the rest of the class. No using directive is needed: List and Dictionary come from System.Collections.Generic, and Buffer comes from System, both already imported.

Tests should pin down several cases. An unknown tag is kept in UnknownTags with its header and does not appear in Tags. Two records with the same unknown tag byte both appear, in order, and nothing throws. A lone trailing byte ends up as a one-byte UnparsedBytes. A truncated record ends up in UnparsedBytes starting at its tag byte. A clean message like the existing 0x20, 0x03, 0x08 case has IsFullyParsed true and empty leftovers. The existing assertions, on key order and on the thrown ArgumentException, should keep passing unchanged.

@@ -1,8 +1,11 @@
 /*
  * Parses a byte stream of tag-length-value records into a map of typed tag objects keyed by tag
  * byte. FromBytes walks the records and hands each complete record, header included, to the tag
- * class whose TagValue matches. Tags with no matching class are skipped. TryGetTagOfType then
- * looks a tag up by reading the TagValue constant of the requested class through reflection.
+ * class whose TagValue matches. Tags with no matching class are not turned into tag objects;
+ * their complete records are kept, in order, in UnknownTags. Bytes at the end that do not form a
+ * complete record are kept in UnparsedBytes, so a caller can tell a cleanly parsed message from
+ * one that carried tags or data this class does not understand. TryGetTagOfType then looks a tag
+ * up by reading the TagValue constant of the requested class through reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +19,17 @@
         /// Each record is one tag byte, one length byte and that many payload bytes. Parsing stops
         /// at the first record whose declared length runs past the end of the data. For example, 6
         /// bytes holding a tag, length 2, two payload bytes, then a tag with length 5 yield one
-        /// tag, since 5 + 2 exceeds the 2 bytes left.
+        /// tag, since 5 + 2 exceeds the 2 bytes left; those 2 bytes end up in UnparsedBytes.
+        /// A record whose tag byte has no matching class is added to UnknownTags, header
+        /// included, instead of Tags.
         /// </summary>
         public static CarCommand FromBytes(byte[] data)
         {
             var result = new CarCommand();
             int i = 0;
 
-            // At least two bytes must remain to read a header, so a single trailing byte is
-            // ignored.
+            // At least two bytes must remain to read a header, so a single trailing byte ends
+            // the loop and is kept in UnparsedBytes below.
             while (i + 1 < data.Length)
             {
                 byte tag = data[i];
@@ -101,6 +106,9 @@
                         break;
 
                     default:
+                        // No tag class for this byte: keep the raw record so it is not lost.
+                        // Unknown tags may repeat, so they go into a list and never throw.
+                        result.UnknownTags.Add(tagData);
                         continue;
                 }
 
@@ -108,12 +116,44 @@
                 result.Tags.Add(tag, carCmdTag);
             }
 
+            // Whatever the loop did not consume is either a lone trailing byte or a record whose
+            // declared length runs past the end of the data; the break above leaves i at the
+            // start of that record, so its header is part of the copy.
+            if (i < data.Length)
+            {
+                var rest = new byte[data.Length - i];
+                Buffer.BlockCopy(data, i, rest, 0, rest.Length);
+                result.UnparsedBytes = rest;
+            }
+
             return result;
         }
 
-        private CarCommand() { Tags = new Dictionary<byte, CarCommandBaseTag>(); }
+        private CarCommand()
+        {
+            Tags = new Dictionary<byte, CarCommandBaseTag>();
+            UnknownTags = new List<byte[]>();
+            UnparsedBytes = new byte[0];
+        }
 
         public Dictionary<byte, CarCommandBaseTag> Tags { get; }
+
+        /// <summary>
+        /// Complete records, header included, whose tag byte has no matching tag class, in the
+        /// order they appear in the data. The same tag byte may appear more than once.
+        /// </summary>
+        public List<byte[]> UnknownTags { get; }
+
+        /// <summary>
+        /// The bytes after the last complete record: a lone trailing byte, or a record whose
+        /// declared length runs past the end of the data. Empty when every byte was consumed.
+        /// </summary>
+        public byte[] UnparsedBytes { get; private set; }
+
+        /// <summary>
+        /// True when every byte of the data was turned into a known tag.
+        /// </summary>
+        public bool IsFullyParsed => UnknownTags.Count == 0 && UnparsedBytes.Length == 0;
 
         public T TryGetTagOfType<T>() where T : CarCommandBaseTag
         {
@@ -128,5 +168,23 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns the raw records of unknown tags carrying the given tag byte, in data order.
+        /// The list is empty when no such record was found.
+        /// </summary>
+        public List<byte[]> GetUnknownTagRecords(byte tag)
+        {
+            var records = new List<byte[]>();
+            foreach (var record in UnknownTags)
+            {
+                if (record[0] == tag)
+                {
+                    records.Add(record);
+                }
+            }
+
+            return records;
+        }
     }
 }
